Incremental input queries start exactly at the stored last-modified time. Rows stamped just before that time but written after the previous run read the source, or stamped by a source clock running slightly behind, can then be skipped for good. We need an optional overlap so that each query starts a chosen span earlier than the stored time, never earlier than the default start time. The default of zero must keep today's behaviour, and negative spans should be rejected. Existing constructions of the processor must keep working unchanged.

Today `ExecuteInput` sets a single named variable, `LastModified`, before running the input expression. When a stored last-modified value exists, it passes that value unchanged, formatted with `Row.DateTimeFormat`. Without one, it passes `SyncItem.DefaultLastModified`. The query then selects the rows it considers newer than that moment. The stored value is probably the newest timestamp seen in the previous run, since `SetInputProcessed` hands `newestLastModified` to the connection.

The weakness is the exact boundary. Suppose the previous run's newest row carried 10:00. A row stamped 09:58 by a transaction that commits only after that read never shows up. The next query asks for rows from 10:00 on, so a strict comparison in the expression skips it, and no later run comes back for it. A source clock that lags the clock stamping other rows causes the same miss. Nothing in this class can widen the window, because the value goes out exactly as stored.

I want a configurable span that moves the `LastModified` variable back by that amount. I keep it as state on the processor rather than as a new parameter of `ExecuteInput`. The stage code calls `ExecuteInput` through `ISyncProcessor`, and changing that signature would touch the interface and every implementer. A property fits better: the connection and data source already live on this object for the lifetime of a sync. I add a private field, a public `LastModifiedOverlap` property whose setter throws `ArgumentOutOfRangeException` for negative spans, and a constructor overload that takes the span.

The existing four-argument constructor chains to the new one with `TimeSpan.Zero`. The program builds the processor in its helper as `new SyncProcessorConnection(conn, new LocalStoreSqlLite(), del, dataSource)`, and the tests build it the same way, so both keep compiling and keep the old behaviour. The overload assigns through the property, so a negative span is rejected at construction exactly as it would be later. I place that assignment before the other fields are stored. A rejected construction then leaves the connection with the caller, which already owns it at that point.

The shift goes in a small private helper, `ApplyLastModifiedOverlap`, which `ExecuteInput` calls only in the branch where `lastModified.HasValue`. The other branch still uses `SyncItem.DefaultLastModified` untouched. With no stored value the query already starts at the earliest point the sync uses, and moving it further back has no purpose.

The helper returns its input unchanged when the overlap is zero, so the default keeps byte-for-byte the same variable text as today. It also returns the input unchanged when that input is at or before `SyncItem.DefaultLastModified`. I do not want a stored value that sits below the default to be pulled up to the default. That would move the query forward, not back.

Otherwise the helper subtracts the span and clamps the result so it is never earlier than `SyncItem.DefaultLastModified`. The clamp matters for two reasons. A large overlap on a young sync would otherwise produce dates earlier than anything the default query ever asks for. And some sources may reject dates far in the past.

Subtracting a `TimeSpan` from a `DateTime` near `DateTime.MinValue` throws. I therefore compare ticks first and return the default directly when the span reaches past the minimum. `DateTime.MinValue.Ticks` is zero, so the check is simply whether the value's ticks exceed the span's ticks. Subtraction keeps the `Kind` of the input, and the comparisons against the default ignore `Kind`. The formatting with `Row.DateTimeFormat` happens afterwards exactly as before, so the variable's text format does not change.

Take a stored value of 2026-01-02 10:00:00. With the overlap left at zero, the variable is that moment formatted with `Row.DateTimeFormat`, the same as today. With an overlap of five minutes, the variable becomes 2026-01-02 09:55:00 in the same format, and the 09:58 row from the earlier case is fetched. Now take a stored value one minute after `SyncItem.DefaultLastModified` and an overlap of one hour. The subtraction lands before the default, so the variable is the default itself, which is what a first run would send.

Re-fetched rows have to be handled sensibly downstream. `HasChanged` already treats a timestamped record as changed only when it is strictly newer than `itemLastModified`. Rows that come back only because of the overlap, and whose stored time equals their own, count as unchanged, which is the behaviour the feature relies on. This probably depends on `itemLastModified` being the time stored for the matching target record, not one global sync time; that still has to be checked in the stages. I extend the comment on that branch to say overlap rows are filtered this way, and do not change its logic.

Hash-tracked rows are unaffected in kind. `SetInputProcessed` only stores hashes when no newest timestamp came back, and `HasChanged` compares those by hash, so extra rows there just cost a lookup. I leave `SetInputProcessed` alone. The value passed on to the connection must stay the exact newest timestamp; otherwise the stored point would drift backwards by the overlap on every run.

Two comments become incomplete. The header says `ExecuteInput` "sets a LastModified variable", and the summary on `ExecuteInput` says the date is passed as given. I extend both to describe the optional overlap and the clamp, so they stay true. `ExecuteOutput` and `Dispose` have nothing to do with input windows and stay as they are.

The tests should pin a few things. With the four-argument constructor, the variable equals the stored time, and null still yields `SyncItem.DefaultLastModified`. A positive overlap moves a normal stored time back by exactly the span. A span larger than the distance to the default yields the default. A value at `DateTime.MinValue` plus a few ticks with a large span does not throw. Setting a negative span throws `ArgumentOutOfRangeException` both through the property and through the constructor. The existing `HasChanged` assertions for the dated record stay as they are, since that method's logic is untouched.

I consider applying the overlap inside `HasChanged` as well, but that would turn rows that were already synchronised into reported changes. The re-sent rows would then be written again, which is the opposite of what the overlap is meant to achieve.

@@ -1,6 +1,7 @@
 /*
  * Adapts one data-source connection to the processor interface used by the sync stages. Before
- * each input query it sets a LastModified variable. After processing, it stores content hashes of
+ * each input query it sets a LastModified variable, optionally moved back by a configurable
+ * overlap so rows stamped just before the stored time are read again. After processing, it stores content hashes of
  * the rows when no timestamp was found, so HasChanged can later compare either by timestamp or by
  * stored hash. It also keeps one lazily created input handler per input type, and passes output
  * requests and disposal through to the connection.
@@ -20,10 +21,31 @@
         private ILocalStore mLocalStore;
         private ISyncDelegate mDelegate;
         private DataSource mDataSource;
+        private TimeSpan mLastModifiedOverlap = TimeSpan.Zero;
 
         public ILocalStore LocalStore => mLocalStore;
 
         public DataSource DataSource => mDataSource;
+
+        /// <summary>
+        /// How far before the stored last-modified value the input queries start. Rows written
+        /// after the previous run read the source, or stamped by a source clock that runs behind,
+        /// can carry a time just before that value and be missed by a query that compares
+        /// strictly; moving the LastModified variable back by this span reads them once more.
+        /// Zero, the default, keeps the variable at the stored value. Negative spans are rejected.
+        /// </summary>
+        public TimeSpan LastModifiedOverlap
+        {
+            get { return mLastModifiedOverlap; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The last-modified overlap cannot be negative.");
+                }
+                mLastModifiedOverlap = value;
+            }
+        }
 
         /// <summary>
         /// GetSyncInputObject fills this map with one handler per input type, built with the helper
@@ -32,7 +54,13 @@
         private IDictionary<SyncDataTypeInput, ISyncInputObj> mSyncInputObjects = new Dictionary<SyncDataTypeInput, ISyncInputObj>();
 
         public SyncProcessorConnection(IConnection connection, ILocalStore localStore, ISyncDelegate del, DataSource dataSource)
-        {
+            : this(connection, localStore, del, dataSource, TimeSpan.Zero)
+        {
+        }
+
+        public SyncProcessorConnection(IConnection connection, ILocalStore localStore, ISyncDelegate del, DataSource dataSource, TimeSpan lastModifiedOverlap)
+        {
+            LastModifiedOverlap = lastModifiedOverlap;
             mConnection = connection;
             mLocalStore = localStore;
             mDelegate = del;
@@ -46,8 +74,9 @@
 
         /// <summary>
         /// Without a last-modified value the query gets SyncItem.DefaultLastModified instead, so
-        /// the variable is always set. The date is formatted with Row.DateTimeFormat and passed to
-        /// the connection as a named variable before the expression runs.
+        /// the variable is always set. A given value is first moved back by LastModifiedOverlap,
+        /// never below SyncItem.DefaultLastModified. The date is formatted with Row.DateTimeFormat
+        /// and passed to the connection as a named variable before the expression runs.
         /// </summary>
         public RowsGroupped ExecuteInput(string expression, DateTime? lastModified)
         {
@@ -56,7 +85,7 @@
             DateTime dtLastModified;
             if (lastModified.HasValue)
             {
-                dtLastModified = lastModified.Value;
+                dtLastModified = ApplyLastModifiedOverlap(lastModified.Value);
             }
             else
             {
@@ -66,6 +95,28 @@
 
             mConnection.SetVariables(variables.ToArray());
             return mConnection.ExecuteInput(expression);
+        }
+
+        /// <summary>
+        /// Moves a stored last-modified value back by LastModifiedOverlap, never below
+        /// SyncItem.DefaultLastModified, so a shifted query starts no earlier than a query
+        /// without a stored value. Values at or before the default are returned unchanged.
+        /// </summary>
+        private DateTime ApplyLastModifiedOverlap(DateTime lastModified)
+        {
+            if (mLastModifiedOverlap == TimeSpan.Zero || lastModified <= SyncItem.DefaultLastModified)
+            {
+                return lastModified;
+            }
+
+            // Subtracting past DateTime.MinValue throws, so clamp before subtracting.
+            if (lastModified.Ticks - DateTime.MinValue.Ticks <= mLastModifiedOverlap.Ticks)
+            {
+                return SyncItem.DefaultLastModified;
+            }
+
+            var shifted = lastModified - mLastModifiedOverlap;
+            return shifted < SyncItem.DefaultLastModified ? SyncItem.DefaultLastModified : shifted;
         }
 
         public void SetInputProcessed(SyncItemInput item, RowsGroupped groups, DateTime? newestLastModified)
@@ -152,7 +203,8 @@
         {
             // A record with its own timestamp is compared by time. It counts as changed when the
             // item has no stored time or when the record is strictly newer, so 10:05 against 10:00
-            // is a change and 10:00 against 10:00 is not.
+            // is a change and 10:00 against 10:00 is not. Rows read again only because of
+            // LastModifiedOverlap therefore count as unchanged when their time is already stored.
             if (o.LastModified.HasValue)
             {
                 if (!itemLastModified.HasValue)
